When a building has more production effects than a popup group has room for, the extra ones vanish without a trace. The player sees a full set of icons and has no way to know that some effects are missing. We want a group to be able to show an optional marker object, assigned in the inspector, whenever at least one effect it would normally display was left out for lack of room, and to hide it otherwise. Effect types a group has no slots for, and traits barred because there is no worker, must not count. Groups without a marker must behave exactly as they do today.

Refresh fills the display slots from the production effects of the building, and there are two ways for an effect to be lost in it. The first is the cap: HasTooManyDisplayedObject is asked before each effect container, and when it answers true the loop breaks, so every later container is dropped. The second is a single type running out of slots: TryAffectDataDisplay returns false, the index for that type does not move, and the walk goes on to the next datum.

Neither path leaves any record. After the loop the only summary of the outcome is the empty-state image, which is active when effects may be shown and the displayed amount is zero. That covers the case of nothing to show. The opposite case, more to show than fits, looks exactly like a group in which everything fitted, and that is the gap to close.

The popup classes call Refresh on the group with no arguments and expect nothing back, and the worker slot popups hold the group as a serialized field. The natural place for the new information is therefore inside the group itself, as an optional serialized GameObject handled the way the empty-state image is: checked for null and switched with SetActive. No caller has to change, and a prefab that never assigns the object simply has a null field.

Refresh needs one local flag, hasLeftOutEffects, which starts false on every run. Keeping it local rather than in a field means that it cannot carry a stale answer from one refresh to the next. Whatever triggers Refresh, the marker is decided again from nothing, and when CanShowEffects is false the filling block is skipped, the flag stays false and the marker goes off.

For a type that runs out of slots, the obvious shortcut is to treat every false from TryAffectDataDisplay as an effect left out. I do not want that, because a false may also mean that the display had some other reason to refuse the datum, and that is not a lack of room. The index settles it well enough: if it already equals the number of slots when the call fails, there was nowhere to put the datum. If it is lower, a slot was free and the refusal had another cause, so the flag stays as it is.

A group may also have an empty array for a type. I read that as a layout choice: this group does not show stats, say, and the player is not missing something the popup meant to present. So IsOutOfDisplays requires a slot count above zero as well as an index that has reached it. Without the first half, every group laid out with no slots for one type would light its marker as soon as a building had an effect of that type.

Take a group with two resource slots and a building whose only container yields three resource data, all acceptable, with the cap not reached beforehand. Today the index goes from 0 to 1 to 2, the third call is made with index 2 and refused, and nothing further happens. With the new code the same three calls are made with the same indices, but the third refusal evaluates IsOutOfDisplays(2, 2), which is true, and the marker comes on. With three slots the third datum is accepted, the index ends the walk at 3 and the marker stays off. With no slots at all the check is IsOutOfDisplays(0, 0), which is false.

The cap needs different handling, because today the loop breaks before looking at what remains. Setting the flag at that break would be wrong: the remaining entries might not be effect data containers, might yield nothing, or might yield only data that this group never shows. So past the cap the walk goes on in a read-only way. Each datum is put to HasDisplayFor, which asks whether its type has any slot in this group, and then skipped with no call to TryAffectDataDisplay, so nothing extra is displayed.

Suppose the cap is reached after the first container and the second yields one service datum, in a group with service slots. Today the second container is never opened. With the marker assigned, the second container is opened, HasDisplayFor returns true, the flag is set and the service index does not move. If the second container yields only a trait while there is no villager and CanDisplayTraitIfThereIsNoWorker is false, HasDisplayFor returns false and the marker stays off.

That longer walk means that GetProductionEffectData is called for containers it is not called for today. It probably only builds data from the slot and the building, but that still has to be checked. To limit the cost, the loop still breaks at the cap when no marker is assigned, which keeps the present walk for every group that does not opt in. It also breaks there once one effect is known to be left out, since a second one would not change the answer.

Traits need some care because their case mixes two reasons in one condition: no villager with traits barred, or a refusal by the display. Only the second can mean a lack of room, so the two have to be separated. I put the first into CanShowTraitEffects, the exact negation of the present test, and use it both in the trait case and in HasDisplayFor so that the two paths cannot disagree. Leaving the case through break instead of continue makes no difference, because nothing follows the switch in the body of the loop.

I considered moving the cap check down to each datum, since a container with several data can carry the group past the cap. That would alter which effects existing popups show, which is a separate decision, so the cap keeps its present granularity. I also considered showing a count instead of a plain object, but that needs a text component and an exact tally, while the aim is only to tell the player that the list is incomplete.

One imprecision remains. Past the cap, or with a type already full, the group cannot tell whether a datum would have been refused for another reason too, so the marker may occasionally come on for an effect that would not have been drawn anyway. Asking the display would mean writing into a slot, which is worse. I also rely on TryAffectDataDisplay returning false when the index equals the array length, which it probably does already, since the present code makes that same call whenever data outnumber slots.

Tests should pin down both routes and their exclusions: one datum more than the slots of its type turns the marker on, an exact fit leaves it off, a type with no slots never turns it on, and neither does a barred trait. For the cap, a later container with a displayable datum turns it on, and one without leaves it off. A refresh after the effects fit again must switch it off, and a group with no marker assigned must still stop at the first container after the cap.

@@ -6,6 +6,8 @@
  * handler for villager changes. Refresh walks each effect container and sends every datum, by its
  * type, to the matching display array through TryAffectDataDisplay. It advances that type's index
  * only when a slot accepted the datum, then hides every slot past the final indices.
+ * Effects that found no room, because their type ran out of slots or because the cap on displayed
+ * objects was reached, are reported through an optional marker object.
  */
 using Kingdom.Run.Building.BuildingIllegal;
 using Kingdom.Run.Building.BuildingProduction;
@@ -16,6 +18,17 @@
 namespace Kingdom.Run.Building.BuildingPopup.EffectDataDisplay {
     public class ProductionEffectDataDisplayGroup : EffectDataDisplayGroup {
         /// <summary>
+        /// Optional. Active when at least one effect this group normally displays was left out for
+        /// lack of room.
+        /// </summary>
+        [SerializeField] private GameObject leftOutEffectsImage;
+
+        /// <summary>
+        /// Traits need a villager in the slot, unless the group allows them without a worker.
+        /// </summary>
+        private bool CanShowTraitEffects => WorkerSlot?.Villager != null || CanDisplayTraitIfThereIsNoWorker;
+
+        /// <summary>
         /// When values are shown, a slot must exist, hold a villager or be an illegal slot, and be
         /// unlocked. Previews without values can always show effects.
         /// </summary>
@@ -70,10 +83,17 @@
             // others) as the starting points for filling.
             base.Refresh();
 
+            // Decided again on every refresh, so the marker never keeps a stale state.
+            bool hasLeftOutEffects = false;
+
             if (CanShowEffects && Building.BuildingEffects.HasProdEffects) {
                 for (int i = 0; i < Building.BuildingEffects.ProductionsEffects.Effects.Length; i++) {
                     // The cap is checked only before each effect container, not before each datum.
-                    if (HasTooManyDisplayedObject()) {
+                    bool isCapReached = HasTooManyDisplayedObject();
+
+                    // Past the cap nothing more is displayed. The walk goes on only to find out
+                    // whether an effect is left out, and only if there is a marker to show it.
+                    if (isCapReached && (leftOutEffectsImage == null || hasLeftOutEffects)) {
                         break;
                     }
 
@@ -92,36 +112,51 @@
 
                     foreach (ProductionEffectData productionEffectData in productionEffectDataContainer.GetProductionEffectData(
                                  ShouldDisplayValue ? WorkerSlot : null, Building, canProduce)) {
+                        if (isCapReached) {
+                            hasLeftOutEffects |= HasDisplayFor(productionEffectData);
+
+                            continue;
+                        }
+
                         switch (productionEffectData) {
                             case ResourceProductionEffectData resourceProductionEffectData:
                                 // The index moves only when the display accepted the datum, so a
-                                // rejected datum leaves no gap.
+                                // rejected datum leaves no gap. A rejection counts as left out only
+                                // when the slots of that type are used up.
                                 if (TryAffectDataDisplay(resourceProductionEffectData, ResourceEffectDataDisplays, ResourceDisplayIndex)) {
                                     ResourceDisplayIndex++;
+                                } else {
+                                    hasLeftOutEffects |= IsOutOfDisplays(ResourceDisplayIndex, ResourceEffectDataDisplays.Length);
                                 }
 
                                 break;
                             case ServiceProductionEffectData serviceProductionEffectData:
                                 if (TryAffectDataDisplay(serviceProductionEffectData, ServiceEffectDataDisplays, ServiceDisplayIndex)) {
                                     ServiceDisplayIndex++;
+                                } else {
+                                    hasLeftOutEffects |= IsOutOfDisplays(ServiceDisplayIndex, ServiceEffectDataDisplays.Length);
                                 }
 
                                 break;
                             case TraitProductionEffectData traitProductionEffectData:
-                                // Parsed as (no villager and traits not allowed without a worker)
-                                // or display rejected. Either case skips to the next datum without
-                                // advancing TraitDisplayIndex.
-                                if (WorkerSlot?.Villager == null && !CanDisplayTraitIfThereIsNoWorker ||
-                                    !TryAffectDataDisplay(traitProductionEffectData, TraitEffectDataDisplays, TraitDisplayIndex)) {
-                                    continue;
-                                }
-
-                                TraitDisplayIndex++;
+                                // A trait barred for want of a worker is neither displayed nor
+                                // counted as left out.
+                                if (!CanShowTraitEffects) {
+                                    break;
+                                }
+
+                                if (TryAffectDataDisplay(traitProductionEffectData, TraitEffectDataDisplays, TraitDisplayIndex)) {
+                                    TraitDisplayIndex++;
+                                } else {
+                                    hasLeftOutEffects |= IsOutOfDisplays(TraitDisplayIndex, TraitEffectDataDisplays.Length);
+                                }
 
                                 break;
                             case RelationProductionEffectData relationProductionEffectData:
                                 if (TryAffectDataDisplay(relationProductionEffectData, RelationEffectDataDisplays, RelationDisplayIndex)) {
                                     RelationDisplayIndex++;
+                                } else {
+                                    hasLeftOutEffects |= IsOutOfDisplays(RelationDisplayIndex, RelationEffectDataDisplays.Length);
                                 }
 
                                 break;
@@ -130,6 +165,8 @@
                             case StatEffectData statEffectData:
                                 if (TryAffectDataDisplay(statEffectData, StatEffectDataDisplays, StatDisplayIndex)) {
                                     StatDisplayIndex++;
+                                } else {
+                                    hasLeftOutEffects |= IsOutOfDisplays(StatDisplayIndex, StatEffectDataDisplays.Length);
                                 }
 
                                 break;
@@ -142,6 +179,10 @@
                 // The empty-state image appears only when effects may be shown but none were
                 // displayed.
                 EmptyConditionImage.SetActive(CanShowEffects && ComputeAmountOfDisplayedObject() == 0);
+            }
+
+            if (leftOutEffectsImage != null) {
+                leftOutEffectsImage.SetActive(hasLeftOutEffects);
             }
 
             // These loops hide slots left over from earlier refreshes. Each type's index ends at
@@ -171,5 +212,28 @@
                 StatDisplayIndex++;
             }
         }
+
+        /// <summary>
+        /// True when every slot of a type is taken. A type without any slot is one this group does
+        /// not display at all, so it never runs out.
+        /// </summary>
+        private static bool IsOutOfDisplays(int displayIndex, int displayCount) {
+            return displayCount > 0 && displayIndex >= displayCount;
+        }
+
+        /// <summary>
+        /// Whether this group normally displays such a datum, whatever room is left. The types must
+        /// match those handled in Refresh.
+        /// </summary>
+        private bool HasDisplayFor(ProductionEffectData productionEffectData) {
+            return productionEffectData switch {
+                ResourceProductionEffectData => ResourceEffectDataDisplays.Length > 0,
+                ServiceProductionEffectData => ServiceEffectDataDisplays.Length > 0,
+                TraitProductionEffectData => CanShowTraitEffects && TraitEffectDataDisplays.Length > 0,
+                RelationProductionEffectData => RelationEffectDataDisplays.Length > 0,
+                StatEffectData => StatEffectDataDisplays.Length > 0,
+                _ => false
+            };
+        }
     }
 }
